When a screen asks for a card's combat strength together with its bonus breakdown, the two do not agree. The strength counts every stat twice, while the breakdown lists each bonus only once, so nobody can explain the total from its parts. The breakdown should carry each bonus at the weight it has in the returned value; single stats and all returned values stay as they are. Also, when a caller leaves retinue and cooperation bonuses out of the count, they should no longer be calculated and then thrown away, as happens today for every stat.

The public ability call loops over force, intelligence and troops and adds up what Stat returns for each one that is asked for. For CA_Zhanli it takes all three and multiplies each result by 2. The breakdown dictionary, however, is handed straight into Stat, and Stat passes it on to Add, which stores the plain bonus. The factor of 2 is applied outside, after the dictionary has already been filled, so it never reaches the details.

A small example shows the gap. Take a card with force 100, intelligence 80 and troops 200, whose level gives 50, 40 and 100 on top, with no advance, stones or troop. The present lines return 2 * (150 + 120 + 300), which is 1140. The CBT_Level entry in the breakdown is 50 + 40 + 100, which is 190. Twice the base is 760, so the levels really contribute 380 to the returned number, and the breakdown shows half of it.

The remedy is to let the weight travel with the calculation. The loop works out nWeight once, 2 for CA_Zhanli and 1 for everything else, and Stat applies it both to its sum and to each figure it writes into kDetail. For the same card the result is still 1140, and CBT_Level becomes 100 + 80 + 200, which is 380. Base and details then add up to the value the caller receives.

I also consider doubling the dictionary's entries after the loop. That would be shorter, but it means walking over a dictionary while changing its values, so the keys would need copying first, and the rule about weight would live in two places. Having callers double the figures themselves is worse still, since each of them would have to know how combat strength is built.

The second weakness sits in the same calculation. Stat works out every bonus first and only then lets Add decide, by looking in kTypes, whether it counts. For a commander this means fetching the troop, asking SYSBuduiSystem for the retinue bonus and computing four cooperation bonuses, even when the caller has excluded the troop. With ExceptTroopAbilityBonusType all of that ends in Add returning 0.

For combat strength the waste is multiplied by three. A commander's CA_Zhanli with the troop left out currently leads to three troop lookups, three retinue calculations and twelve cooperation calculations, none of which can affect the result. As far as I know the program, court dispatch asks for exactly this combination, and resource production asks for force with the same list, so it is an ordinary path.

Turning the order round solves this. Stat goes through a fixed list of the five bonuses it knows, skips any that kTypes leaves out, and only then asks for the amount. That list keeps the order in which the present return expression adds them: level, advance, stone, retinue, cooperation. The dictionary is therefore filled in the same sequence as before, in case a caller goes through it in insertion order.

The level bonus is the one figure that cannot be put off. Advance and stones are percentages of base plus level, so nOwn needs nLevel even if the caller does not count CBT_Level. I leave that part in Stat and pass both numbers to the method that picks the bonus. Excluding the level still drops it from the sum without shrinking the advance and stone bonuses, just as today.

Rounding needs care because the returned values must not move. The advance bonus is an integer division, the stones are summed as a float and cut to an int once at the end, and each cooperation bonus is cut separately before being added. I keep all three steps exactly where they are and multiply by the weight only afterwards. Two times a sum of whole numbers equals the sum of the doubled numbers, so the total and the details cannot drift apart through rounding.

Splitting the advance, stone and troop parts into methods of their own follows from computing on demand. The stone loop keeps its condition: the red gem counts for every stat, and the others only for the one matching their index. The troop part covers retinue and cooperation together, because both begin with the same question of whether the card leads a troop. A card with INVALID_GUID never reaches that lookup, as now.

This has one small cost. When a caller counts everything, by passing null for kTypes, the troop is fetched once for the retinue and once for the cooperations, so twice per stat instead of once. I accept that: the lookup is probably a short search, and the expensive work, the bonuses themselves, still happens once. Carrying the troop along through Stat would bring back the early work I want to avoid.

ExceptTroopAbilityBonusType also names CBT_Tech and CBT_MagicWeapon, but Stat has no figure for either, and the present breakdown has no entry for them. I keep it that way. Because Stat walks its own list and not the caller's, these two still produce nothing, not even a zero entry. Conversely, a counted bonus that happens to be 0 still gets its entry, which Add does today as well.

Callers notice one thing: the details for CA_Zhanli are twice what they were. Single stats have weight 1, so resource production gets the same figures for force. Court dispatch does receive a breakdown for combat strength, and whether it displays those numbers or only needs the total still has to be checked. SelfStat asks for a single stat without details, so it passes a weight of 1 and returns what it did.

A test should pin the card from the example: a strength of 1140 in both cases, with the CBT_Level detail at 380, and 50 when only force is asked for. A second one should take a commander with an active cooperation and check that twice the three base stats plus all details equals the returned strength. A third should leave the troop bonuses out and check that neither CBT_Retinue nor CBT_Coop appears in the dictionary and that the value equals the one returned before.

@@ -17,6 +17,9 @@
     /// <summary>Every bonus but those of the troop the card leads.</summary>
     public static List<ECardBonusType> ExceptTroopAbilityBonusType = new List<ECardBonusType> { ECardBonusType.CBT_Level, ECardBonusType.CBT_Advanced, ECardBonusType.CBT_Stone, ECardBonusType.CBT_Tech, ECardBonusType.CBT_MagicWeapon };
 
+    /// <summary>The bonuses a stat is made of, in the order they are added and listed in a detail.</summary>
+    private static readonly ECardBonusType[] StatBonusType = { ECardBonusType.CBT_Level, ECardBonusType.CBT_Advanced, ECardBonusType.CBT_Stone, ECardBonusType.CBT_Retinue, ECardBonusType.CBT_Coop };
+
     private Dictionary<int, Card> m_kCards = new Dictionary<int, Card>();
     private List<int> m_kGuids = new List<int>();
     private int m_nBuiltFlag = -1;
@@ -164,7 +167,8 @@
 
     /// <summary>
     /// A card's force, intelligence, troops or combat strength (twice their sum, as the level, raid and formation screens count
-    /// it), by guid or from kCard; kTypes (null for all) names the bonuses counted, and kDetail gets each counted bonus.
+    /// it), by guid or from kCard; kTypes (null for all) names the bonuses counted, and kDetail gets each counted bonus
+    /// as it weighs in nValue (doubled for combat strength), so that the base and the details add up to nValue.
     /// </summary>
     public void GetCardAbility(int nGuid, Card kCard, ECardAbility eAbility, out int nValue, List<ECardBonusType> kTypes, ref Dictionary<ECardBonusType, int> kDetail)
     {
@@ -181,11 +185,12 @@
         {
             return;
         }
+        int nWeight = eAbility == ECardAbility.CA_Zhanli ? 2 : 1;
         for (ECardAbility e = ECardAbility.CA_Wuli; e <= ECardAbility.CA_Bingli; e++)
         {
             if (eAbility == e || eAbility == ECardAbility.CA_Zhanli)
             {
-                nValue += (eAbility == ECardAbility.CA_Zhanli ? 2 : 1) * Stat(nGuid, kCard, e, kTypes, kDetail);
+                nValue += Stat(nGuid, kCard, e, nWeight, kTypes, kDetail);
             }
         }
     }
@@ -193,8 +198,9 @@
     /// <summary>
     /// Base from the card table; level adds the style's growth per level; advance and stones add a
     /// percentage (CSVCardAdvanced) of that; a commander gets its retinue's and cooperations' share.
+    /// The sum and the details both come times nWeight; the troop's share is worked out only if kTypes counts it.
     /// </summary>
-    private int Stat(int nGuid, Card kCard, ECardAbility e, List<ECardBonusType> kTypes, Dictionary<ECardBonusType, int> kDetail)
+    private int Stat(int nGuid, Card kCard, ECardAbility e, int nWeight, List<ECardBonusType> kTypes, Dictionary<ECardBonusType, int> kDetail)
     {
         CSVCard.Item c = CSVCard.Instance().GetItem(kCard.GetCsvId());
         if (c == null)
@@ -206,52 +212,88 @@
         int nGrow = s == null ? 0 : e == ECardAbility.CA_Wuli ? s.nWuliBonus : e == ECardAbility.CA_Zhili ? s.nZhiliBonus : s.nBingliBonus;
         int nLevel = nGrow * (kCard.GetLevel() - 1);
         int nOwn = nBase + nLevel;
+        int nSum = nBase;
+        foreach (ECardBonusType eType in StatBonusType)
+        {
+            if (kTypes != null && !kTypes.Contains(eType))
+            {
+                continue;
+            }
+            int n = Bonus(eType, nGuid, kCard, e, nLevel, nOwn);
+            nSum += n;
+            if (kDetail != null)
+            {
+                int nOld;
+                kDetail.TryGetValue(eType, out nOld);
+                kDetail[eType] = nOld + n * nWeight;
+            }
+        }
+        return nSum * nWeight;
+    }
+
+    /// <summary>One bonus of a stat, from the level's share and the card's own stat (base and level).</summary>
+    private int Bonus(ECardBonusType eType, int nGuid, Card kCard, ECardAbility e, int nLevel, int nOwn)
+    {
+        switch (eType)
+        {
+            case ECardBonusType.CBT_Level:
+                return nLevel;
+            case ECardBonusType.CBT_Advanced:
+                return AdvanceBonus(kCard, nOwn);
+            case ECardBonusType.CBT_Stone:
+                return StoneBonus(kCard, e, nOwn);
+            case ECardBonusType.CBT_Retinue:
+            case ECardBonusType.CBT_Coop:
+                return TroopBonus(nGuid, e, eType);
+        }
+        return 0;
+    }
+
+    private static int AdvanceBonus(Card kCard, int nOwn)
+    {
         CSVCardAdvanced.Item a = CSVCardAdvanced.Instance().GetItem(kCard.GetAdvancedLevel());
-        int nAdv = a == null ? 0 : nOwn * a.fDAbility / 100;
+        return a == null ? 0 : nOwn * a.fDAbility / 100;
+    }
+
+    /// <summary>The red stone counts for every stat, the others for one stat each.</summary>
+    private static int StoneBonus(Card kCard, ECardAbility e, int nOwn)
+    {
         float fStone = 0;
         for (int g = 0; g < 4; g++)
         {
-            a = CSVCardAdvanced.Instance().GetItem(kCard.GetStone(g));
+            CSVCardAdvanced.Item a = CSVCardAdvanced.Instance().GetItem(kCard.GetStone(g));
             if (a != null && kCard.GetStone(g) > 0 && (g == (int)EGemType.EGT_Red || g == (int)e - 1))
             {
                 fStone += nOwn * StoneAbility(a, g) / 100;
             }
         }
-        int nRetinue = 0;
+        return (int)fStone;
+    }
+
+    /// <summary>A commander's share of its retinue (CBT_Retinue) or of its cooperations; 0 without a troop.</summary>
+    private int TroopBonus(int nGuid, ECardAbility e, ECardBonusType eType)
+    {
+        SCDataTroops.OneTroop t = nGuid == INVALID_GUID ? null : SYSBuduiSystem.GetOneTroop(nGuid);
+        if (t == null)
+        {
+            return 0;
+        }
+        if (eType == ECardBonusType.CBT_Retinue)
+        {
+            return (int)SYSBuduiSystem.RetinueBonus(nGuid, e);
+        }
         int nCoop = 0;
-        SCDataTroops.OneTroop t = nGuid == INVALID_GUID ? null : SYSBuduiSystem.GetOneTroop(nGuid);
-        if (t != null)
-        {
-            nRetinue = (int)SYSBuduiSystem.RetinueBonus(nGuid, e);
-            foreach (int n in new int[] { t.xianfengcardguid, t.junshicardguid, t.fujiangcardguid, t.shinvcardguid })
-            {
-                nCoop += (int)GetCoopBonusByGuid(nGuid, n, e);
-            }
-        }
-        return nBase + Add(kTypes, kDetail, ECardBonusType.CBT_Level, nLevel) + Add(kTypes, kDetail, ECardBonusType.CBT_Advanced, nAdv)
-            + Add(kTypes, kDetail, ECardBonusType.CBT_Stone, (int)fStone) + Add(kTypes, kDetail, ECardBonusType.CBT_Retinue, nRetinue)
-            + Add(kTypes, kDetail, ECardBonusType.CBT_Coop, nCoop);
-    }
-
-    private static int Add(List<ECardBonusType> kTypes, Dictionary<ECardBonusType, int> kDetail, ECardBonusType eType, int n)
-    {
-        if (kTypes != null && !kTypes.Contains(eType))
-        {
-            return 0;
-        }
-        if (kDetail != null)
-        {
-            int nOld;
-            kDetail.TryGetValue(eType, out nOld);
-            kDetail[eType] = nOld + n;
-        }
-        return n;
+        foreach (int n in new int[] { t.xianfengcardguid, t.junshicardguid, t.fujiangcardguid, t.shinvcardguid })
+        {
+            nCoop += (int)GetCoopBonusByGuid(nGuid, n, e);
+        }
+        return nCoop;
     }
 
     /// <summary>A card's own force, intelligence or troops (no troop bonuses).</summary>
     public int SelfStat(Card kCard, ECardAbility e)
     {
-        return kCard == null ? 0 : Stat(INVALID_GUID, kCard, e, OnlySelfDataAbilityBonusType, null);
+        return kCard == null ? 0 : Stat(INVALID_GUID, kCard, e, 1, OnlySelfDataAbilityBonusType, null);
     }
 
     /// <summary>Percent a stone of this gem gives at the row's level (columns G, B, V, O by gem).</summary>
